The path and file listing tests hardly ever put a search in front of several candidates. The check on finding executables expects a single match, so a search that stops early or ignores the order of the directories would still pass. The recursive listing is checked only by its count, and exclusion lists and globs are barely tried with several entries. Please extend the tests so that lookups, listings and exclusions are checked with no match, one match and several matches, including which result comes first. Every existing check must stay at least as strict as it is now.

The gap is easiest to see in the check on FindExe. Its comment says that FindExe yields every match, and then adds that here this is only the one in b. The expected value is an array holding just tool. That assertion cannot tell a method that returns every match from one that returns the first and stops, because with a single candidate both give the same array. The promise in the comment is therefore written down but not tested.

The recursive listing has a similar weakness. Today it asserts that provider.GetAllFiles() has a count of 4. A listing that returned a.txt twice and lost d.txt would also count 4, and the check would pass. Comparing the names a.txt, b.txt, c.log and d.txt catches that case and implies the count as well, so the old guarantee survives inside a stricter one.

The common cause is that most inputs are the smallest ones that make a call succeed. What I want is the same calls with zero, one and several candidates, and an expected value that states which candidates come back. Where the order carries meaning it should be pinned; where it carries none, the test should not depend on it by accident.

For the directory search, order does carry meaning: the caller passes a list, and the first directory in it should win. I build three files, one/tool, two/tool and three/tool, and search their directories in that order and then reversed. Those names are deliberate. Alphabetically they run one, three, two, so neither the forward list nor the reversed one is sorted. A search that sorted its directories would return one/tool first for the reversed list, where three/tool is expected.

Concretely, the present FindExe input gives an array with one path. With the new input, FindExe for tool over the three directories must give all three paths in list order, and over the reversed list the same three backwards. TryFindExe and TryFindFile must give one/tool for the first list and three/tool for the second. A version that stops after one hit fails on the first array, and one that always picks the same directory fails on the reversed search.

I also want the step from one match to the next to be visible when files change. In a second fact the first directory holds tool and toolbox, and tool is then deleted through PathUtils.Delete, which the suite already uses. The search has to pass over toolbox, because it is a different name, and land on two/tool. This covers falling through to a later directory and exact name matching together, without a separate tree for each.

The empty result belongs next to the existing single match, since the directories are already there. Asking for the name missing in a and b must make both Try methods return false and leave FindExe empty. I check only the return value of the Try methods and discard the out argument, because nothing here says what it holds after a failed search, and a test should not invent that contract.

The casing test has a tree with two candidates, but the query spelled SRC/main.C expects only the path in real. Asking the opposite question costs one assertion: XSRC/MAIN.C must resolve to xsrc/Main.c. Without it, a lookup that always preferred the first or the shorter directory name would pass. With both, each spelling has to find its own directory.

For exclusions, the present positive case puts the matching entry obj second, after bin. I add the path /src/bin/x.o, where the first entry matches, and /src/app/x.c, where neither does. Both use the same two entries, so the three calls together say that any entry is enough and that no match means not excluded. I stay away from wildcard entries that should exclude something. The neighbouring assertion shows only that "*.o" does not exclude /src/app/x.c, and I would be guessing at the rest of the rules.

The file system listing gets its own fact, because it needs a directory with two files and a deeper one. GetFiles on sub must return b.txt and c.log, leaving out top.txt above it and deep/e.txt below it. An existing but empty directory must give an empty listing. I compare full paths here, which also shows that the results belong to the directory that was asked for.

Globs need several patterns on each side. Two includes, for .txt and .log, with obj excluded, must give a.txt, b.txt and c.log. One include with both obj and sub excluded must leave only a.txt. With .log and .md included and obj excluded, c.log stays while obj/e.md goes, which shows that the exclusion also applies to a file reached only through the second include. An include that nothing matches gives an empty result.

Directory listings come back in whatever order the platform supplies, so I do not want to assert one. A small helper sorts names ordinally before the comparison, which keeps the result independent of the culture the tests run under. I do not apply it to the FindExe results, since sorting there would hide exactly the property under test. Another small helper creates several files and returns their paths in argument order, so the expected arrays can come straight from it.

I considered turning these checks into parameterised theories. Many of them need a tree on disk and expected paths under a root that is different for every test, so the data rows would have to carry relative names and be rebuilt inside the method anyway. Plain facts with a shared creation helper read better beside the existing ones and leave Touch as it is.

No product code is involved, and the only other thing to keep in step is the opening comment, which describes the fixture helpers and should mention the two new ones. The one assumption I rely on is that FindExe returns its matches in list order. The Try methods probably share that search, and the three-directory fact is there to hold all of them to it. If that fact fails, the implementation deserves a look before the expectation is relaxed.

@@ -2,8 +2,9 @@
  * Checks path helpers and file listing against a real temporary tree. xUnit builds a fresh
  * PathTests for each fact, so each fact gets its own root directory. The constructor creates that
  * directory, and Dispose deletes it with everything inside. Touch writes a file under root after
- * creating its parent directories. The Unix-path and comparer facts only work on strings and never
- * touch the disk.
+ * creating its parent directories, and TouchAll does the same for several files at once. Sorted
+ * puts listings in ordinal order where the listing itself promises none. The Unix-path and comparer
+ * facts only work on strings and never touch the disk.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         File.WriteAllText(path, content);
         return path;
     }
+
+    // The full paths come back in argument order, so facts can compare a result order against them.
+    private string[] TouchAll(params string[] relatives) =>
+        relatives.Select(relative => Touch(relative)).ToArray();
+
+    // Ordinal order keeps the comparison independent of the platform's listing order and of the
+    // current culture.
+    private static string[] Sorted(IEnumerable<string> names) =>
+        names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void LocalPathUtilities_WorkOnATemporaryTree()
@@ -55,6 +65,10 @@
         Assert.Equal(tool, found);
         // FindExe yields every match, here only the one in b.
         Assert.Equal(new[] { tool }, PathUtils.FindExe("tool", new[] { a, b }).ToArray());
+        // A name that neither directory holds gives no match at all.
+        Assert.False(PathUtils.TryFindExe("missing", new[] { a, b }, out _));
+        Assert.False(PathUtils.TryFindFile("missing", new[] { a, b }, out _));
+        Assert.Empty(PathUtils.FindExe("missing", new[] { a, b }));
 
         PathUtils.Delete(tool);
         Assert.False(File.Exists(tool));
@@ -71,6 +85,46 @@
     }
 
     [Fact]
+    public void FileSearch_FollowsListOrderWhenSeveralDirectoriesMatch()
+    {
+        // Neither this order nor its reverse is alphabetical, so a search that sorted the
+        // directories would be caught.
+        var tools = TouchAll("one/tool", "two/tool", "three/tool");
+        var dirs = tools.Select(t => Path.GetDirectoryName(t)!).ToArray();
+        var reversed = Enumerable.Reverse(dirs).ToArray();
+
+        // Every match is returned, in the order of the directories.
+        Assert.Equal(tools, PathUtils.FindExe("tool", dirs).ToArray());
+        Assert.Equal(Enumerable.Reverse(tools).ToArray(), PathUtils.FindExe("tool", reversed).ToArray());
+
+        // The single-result searches take the first directory of the list.
+        Assert.True(PathUtils.TryFindExe("tool", dirs, out var exe));
+        Assert.Equal(tools[0], exe);
+        Assert.True(PathUtils.TryFindExe("tool", reversed, out exe));
+        Assert.Equal(tools[2], exe);
+        Assert.True(PathUtils.TryFindFile("tool", dirs, out var found));
+        Assert.Equal(tools[0], found);
+        Assert.True(PathUtils.TryFindFile("tool", reversed, out found));
+        Assert.Equal(tools[2], found);
+    }
+
+    [Fact]
+    public void FileSearch_MovesOnOnceTheFirstMatchIsGone()
+    {
+        var tools = TouchAll("one/tool", "two/tool");
+        var dirs = tools.Select(t => Path.GetDirectoryName(t)!).ToArray();
+        // toolbox only starts with the wanted name, so it must not stand in for the deleted file.
+        Touch("one/toolbox");
+        PathUtils.Delete(tools[0]);
+
+        Assert.Equal(new[] { tools[1] }, PathUtils.FindExe("tool", dirs).ToArray());
+        Assert.True(PathUtils.TryFindExe("tool", dirs, out var exe));
+        Assert.Equal(tools[1], exe);
+        Assert.True(PathUtils.TryFindFile("tool", dirs, out var found));
+        Assert.Equal(tools[1], found);
+    }
+
+    [Fact]
     public void GetCaseSensitiveFilename_MatchesWholeDirectoryNames()
     {
         var real = Touch("Src/Main.c");
@@ -80,6 +134,9 @@
 
         // The result must carry the on-disk casing, Src/Main.c, for a query spelled SRC/main.C.
         Assert.Equal(real, PathUtils.GetCaseSensitiveFilename(Path.Combine(root, "SRC", "main.C")));
+        // The sibling is found by its own name, so neither directory shadows the other.
+        Assert.Equal(Path.Combine(root, "xsrc", "Main.c"),
+            PathUtils.GetCaseSensitiveFilename(Path.Combine(root, "XSRC", "MAIN.C")));
     }
 
     [Fact]
@@ -93,6 +150,9 @@
         // An exclusion entry names a directory under the base, so anything below /src/obj is
         // excluded.
         Assert.True(PathUtils.Unix.IsPathExcluded("/src", "/src/obj/x.o", new[] { "bin", "obj" }));
+        // One matching entry is enough whatever its position, and without any the path stays in.
+        Assert.True(PathUtils.Unix.IsPathExcluded("/src", "/src/bin/x.o", new[] { "bin", "obj" }));
+        Assert.False(PathUtils.Unix.IsPathExcluded("/src", "/src/app/x.c", new[] { "bin", "obj" }));
         Assert.False(PathUtils.Unix.IsPathExcluded("/src", "/src/app/x.c", new[] { "*.o" }));
         // Spaces and parentheses get a backslash so the shell reads them literally.
         Assert.Equal(@"my\ file\(1\).txt", PathUtils.Unix.EscapeFilenameForUnixShell("my file(1).txt"));
@@ -137,6 +197,37 @@
         }
         // Equal hashes alone must not make two different paths equal.
         Assert.False(comparer.Equals(x, y));
+    }
+
+    [Fact]
+    public void GetFiles_ListsEveryFileOfTheGivenDirectoryOnly()
+    {
+        var files = TouchAll("top.txt", "sub/b.txt", "sub/c.log", "sub/deep/e.txt");
+        var empty = Path.Combine(root, "empty");
+        PathUtils.EnsureDirectory(empty);
+
+        var fs = FileSystem.Instance;
+        // Neither the file above sub nor the one below it belongs to the listing.
+        Assert.Equal(new[] { files[1], files[2] }, Sorted(fs.GetFiles(Path.Combine(root, "sub"))));
+        Assert.Empty(fs.GetFiles(empty));
+    }
+
+    [Fact]
+    public void GetAllFiles_CombinesSeveralGlobs()
+    {
+        TouchAll("a.txt", "sub/b.txt", "sub/c.log", "obj/d.txt", "obj/e.md");
+
+        using var provider = new PhysicalFileProvider(root);
+        // A file is listed when any of the includes matches it.
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.log" },
+            Sorted(provider.GetAllFiles(new[] { "**/*.txt", "**/*.log" }, new[] { "obj/**" }).Select(f => f.Name)));
+        // It is dropped when any of the excludes matches it.
+        Assert.Equal(new[] { "a.txt" },
+            Sorted(provider.GetAllFiles(new[] { "**/*.txt" }, new[] { "obj/**", "sub/**" }).Select(f => f.Name)));
+        // e.md is reached only through the second include, and the exclude still removes it.
+        Assert.Equal(new[] { "c.log" },
+            Sorted(provider.GetAllFiles(new[] { "**/*.log", "**/*.md" }, new[] { "obj/**" }).Select(f => f.Name)));
+        Assert.Empty(provider.GetAllFiles(new[] { "**/*.cs" }, new[] { "obj/**" }));
     }
 
     [Fact]
@@ -167,7 +258,8 @@
         // The provider's GetFiles is top level only, while GetAllFiles recurses and finds all four
         // files.
         Assert.Equal(new[] { "a.txt" }, provider.GetFiles().Select(f => f.Name).ToArray());
-        Assert.Equal(4, provider.GetAllFiles().Count());
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.log", "d.txt" },
+            Sorted(provider.GetAllFiles().Select(f => f.Name)));
         // The include glob takes .txt files at any depth and the exclude drops everything under
         // obj, leaving a.txt and b.txt.
         Assert.Equal(new[] { "a.txt", "b.txt" },
